The day header on the worker timeline shows the date, row count and kilometre line, but nothing tells a reviewer that the day they are looking at is the current one. Show the word "Today" in that header on the current day only, so live days stand out from past and future ones.

The header goes straight from the row count, `Route.Count`, to a flexible spacer and then to the kilometre text. Nothing between them depends on the clock, so the header for the current day is built exactly like the header for last week or next week, and a reviewer has to compare the date with their own calendar. The component already has what it needs to answer the question: `Day.Date` for the day being painted and `Centre.Now` for the clock. The view does not have to pass a new parameter, and VarianceReviewPane, which opens this component, gets the word as it stands.

The natural place is right after the count, before the spacer, so the word stays with the date and not with the distance figures. The sequence numbers are tight there: the count uses 10, the spacer 11 and the next span 12. Renumbering the header would touch many lines for no gain, and reusing a number would confuse Blazor's matching of elements. I therefore let number 11 carry a small fragment that holds the optional chip and the spacer, with its own numbering inside. `Chip` already draws a span with a class and text, and the count's `k` class keeps the word in the same quiet style.

For the test itself I format both values as `yyyy-MM-dd` and compare the texts, because `Centre.Now` carries a time of day that must not count. With `Day.Date` at 12 May and `Centre.Now` at 12 May 09:30, the present header gives the count and then the spacer; the new one gives the count, "Today" and then the spacer. With `Centre.Now` at 13 May 00:05 the texts differ and only the spacer is drawn, as now.

The word follows `Centre.Now` as of the last render, so a page left open past midnight keeps it until it renders again with a newer clock. I accept that, since a timer only for this word would be too much. A test should pin the chip for a matching date at both ends of the day, its absence for the day before and the day after, and the spacer being there in every case. The opening comment lists the header's parts, so it has to mention the chip too.

@@ -1,6 +1,6 @@
 /*
  * Renders one worker's day as a vertical timeline from a precomputed route. It paints a header
- * (date, row count, kilometre line and an optional travel line), then either an empty-day notice
+ * (date, row count, today chip, kilometre line, optional travel line), then either an empty-day notice
  * or a list with one painter method per row kind. Each row is drawn as a rail marker plus content,
  * positioned by the route's start and end percentages. Selection comes in through SelectedKey.
  * Visit and travel clicks raise OnPick, ghost clicks raise OnOpenGhost, and shift rows hand OnPick
@@ -101,8 +101,9 @@
         builder.AddAttribute(9, "class", "k");
         builder.AddContent(10, Route.Count);
         builder.CloseElement();
-        // Flexible spacer that pushes the kilometre and travel texts to the far end of the header.
-        builder.AddMarkupContent(11, "<span style=\"flex:1\"></span>");
+        // The "Today" chip on the current day, then the flexible spacer that pushes the kilometre
+        // and travel texts to the far end of the header.
+        builder.AddContent(11, HeaderMiddle());
         builder.OpenElement(12, "span");
         builder.AddAttribute(13, "class", "tln-km");
         // Marks the kilometre figure as still pending so CSS can style it differently.
@@ -481,6 +482,19 @@
     }
 
     // ---- built markup -------------------------------------------------------
+
+    /// <summary>The header between the row count and the kilometre line: a
+    /// "Today" chip when the day is the one Centre.Now falls on, then the
+    /// spacer.</summary>
+    private RenderFragment HeaderMiddle() => builder =>
+    {
+        // Both sides are cut down to the date, so the time of day in Now plays no part.
+        if (Day.Date.ToString("yyyy-MM-dd") == Centre.Now.ToString("yyyy-MM-dd"))
+        {
+            Chip(builder, 0, "k", "Today");
+        }
+        builder.AddMarkupContent(4, "<span style=\"flex:1\"></span>");
+    };
 
     /// <summary>The visit card: time, title, kind, distance chip and tag, then
     /// the address and the two day-flow cells, the progress track while the
